Every time the camera system is shown, the camera jumps to a spot in front of the user. An author who has framed a view, hides the camera for a moment and shows it again finds that view gone and must frame it again.

While the guides stay open, a hidden camera should come back where the author left it. If it is now too far away to find easily, it should appear in front of the user, with that distance adjustable in the Inspector. Showing a camera that is already showing should still bring it to the user, and leaving the guides should start afresh.

ShowCameraSystem does two jobs at once. It turns the view on, and whenever Camera.main exists it also writes transform.position and transform.rotation from the user's head pose. Nothing in that block asks whether the camera has been placed before, so the second show of a session behaves exactly like the first.

That is wrong for a camera whose own summary says the author can place it in the scene. Placing it is the work, and the pose is the result of that work. CameraSystemPanel calls HideCameraSystem, so hiding the camera is an ordinary step that an author can take in the middle of a session. The cost of that step today is the framed view, because the next show overwrites the pose.

A concrete case shows it. The user's head is at (0, 1.6, 0) looking along (0, 0, 1), and _distanceFromUser is 1, so the first show puts the camera at (0, 1.6, 1). The author carries it to (2, 1.6, 1), hides it, steps back to (0, 1.6, -1) and shows it again while looking the same way. The present lines put the camera at (0, 1.6, 0), and the position at (2, 1.6, 1) is lost along with its rotation.

The transform already holds the pose while the camera is hidden, so I do not need to save and restore a position and rotation. All I need is to know that the pose is worth keeping. A private boolean, _hasPlacement, is enough for that: it becomes true when the camera has been put in front of the user, and from then on the pose belongs to the author. A saved copy of the pose would be a second source of truth, and it would have to be refreshed each time the camera is grabbed and moved.

Keeping the pose without any limit would create a new problem. In a large scene the author may walk or teleport far from the camera, and showing it would then fill the panel with a view whose camera is nowhere near. So the kept pose is used only when the camera is within _maxKeptDistance of the user, a serialized field with a default of 5 metres. The comparison is inclusive, so a camera exactly 5 metres away stays where it is. I make the limit a field beside _distanceFromUser because the right value depends on the size of the scene.

With the new lines, the first example gives a distance from (2, 1.6, 1) to (0, 1.6, -1) of about 2.83 metres. That is under 5, so the camera stays at (2, 1.6, 1) with its rotation unchanged. If the author has instead moved to (10, 1.6, 1), the distance is 8 metres, the kept pose is rejected, and a user looking along (0, 0, 1) gets the camera at (10, 1.6, 2), just as the present formula would give.

There is one use of the present behaviour that I want to preserve. Calling ShowCameraSystem while the camera is already up moves it to the user, which is a handy way to call it back. If I kept the pose in that case too, the call would do nothing useful for a camera the author has put somewhere awkward. CanKeepPlacement therefore returns false when IsShowing is true, and the camera is placed in front of the user as it is now. This relies on IsShowing still holding the old state when the check runs, which it does because the check comes at the very start of ShowCameraSystem.

The kept pose should last for one session only. GuidesManager calls ExitGuides through CameraSystem.Instance, and that method already releases the render texture, so it is the natural place to clear _hasPlacement as well. The next session then begins with the camera in front of the user, as every show does today. Clearing the flag in HideCameraSystem instead would defeat the whole purpose, since hiding is exactly the step that must not lose the view.

Camera.main can be null, and the present code then leaves the transform alone. I keep that result. The flag is also left alone in that case, so if the very first show happens without a main camera, the next show that does have one still places the camera in front of the user and does not mistake an arbitrary starting pose for the author's choice. I read Camera.main once into a local variable so that the check and the placement use the same user pose.

I split the logic into two private methods, because the decision and the movement are separate things. CanKeepPlacement answers whether the pose can stay, and PlaceInFrontOf holds the existing position and rotation formulas and sets the flag. No public signature changes, so existing calls compile as before, and the only difference a caller notices is where the camera stands after a hide and a show. The summaries of the class, ShowCameraSystem, HideCameraSystem and ExitGuides have to say this too, since the current text of ShowCameraSystem promises placement in front of the user every time.

One thing still has to be checked outside this class. The distance is measured from the transform of the CameraSystem component, the same one that the placement formulas write. GuidesGrabBehaviour looks for the component with GetComponentInParent, so it probably moves that root object when the camera is grabbed. If it moves only a child object, the view is still kept, because nothing touches the child, but the distance would then be taken from the root and not from the visible model.

A play mode test should pin down five cases. Show, move, hide and show within the limit must leave position and rotation unchanged. The same sequence with the user 8 metres away must place the camera _distanceFromUser ahead of the head. A second show without a hide must also bring it to the user, and so must the first show after ExitGuides. Finally, a show without a main camera must leave both the transform and the later first placement unaffected.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A camera the author can place in the scene; what it sees is shown on the camera system
     /// panel, and its 3D model can be shown or hidden.
+    /// Where the author left it is kept while the guides are open, so hiding the camera and
+    /// showing it again does not lose the view.
     /// </summary>
     public class CameraSystem : MonoBehaviour
     {
@@ -17,20 +19,28 @@
         [SerializeField] private int _textureWidth = 1024;
         [SerializeField] private int _textureHeight = 768;
         [SerializeField] private float _distanceFromUser = 1f;
+        [Tooltip("A hidden camera further from the user than this, in metres, is placed in front of them when shown.")]
+        [SerializeField] private float _maxKeptDistance = 5f;
 
         private RenderTexture _renderTexture;
+
+        // True once the camera has been placed since the guides were opened; from then on its
+        // position and rotation are the author's.
+        private bool _hasPlacement;
 
         public bool IsShowing { get; private set; }
 
         /// <summary>
-        /// Places the camera in front of the user and shows its view on the panel.
+        /// Shows the camera and its view on the panel. A camera that was hidden comes back where
+        /// the author left it; it is placed in front of the user the first time, when it is too
+        /// far away, and when it is already showing.
         /// </summary>
         public void ShowCameraSystem()
         {
-            if (Camera.main != null)
+            Camera userCamera = Camera.main;
+            if (userCamera != null && !CanKeepPlacement(userCamera.transform))
             {
-                transform.position = Camera.main.transform.position + Camera.main.transform.forward * _distanceFromUser;
-                transform.rotation = Quaternion.LookRotation(Camera.main.transform.forward, Vector3.up);
+                PlaceInFrontOf(userCamera.transform);
             }
 
             if (_renderTexture == null)
@@ -61,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns the camera off and hides its model. The camera stays where it is, so that
+        /// <see cref="ShowCameraSystem"/> can bring back the same view.
+        /// </summary>
         public void HideCameraSystem()
         {
             if (_camera != null)
@@ -72,7 +86,8 @@
         }
 
         /// <summary>
-        /// Leaving the guides turns the camera off and frees its texture.
+        /// Leaving the guides turns the camera off, frees its texture and forgets where the
+        /// author left it.
         /// </summary>
         public void ExitGuides()
         {
@@ -87,6 +102,35 @@
                 Destroy(_renderTexture);
                 _renderTexture = null;
             }
+
+            // The next time the guides are opened, the camera starts in front of the user again.
+            _hasPlacement = false;
+        }
+
+        /// <summary>
+        /// Whether the camera can be shown where the author left it: it has been placed since
+        /// the guides were opened, and the user is still near enough to find it.
+        /// </summary>
+        private bool CanKeepPlacement(Transform user)
+        {
+            // Showing a camera that is already showing calls it back to the user.
+            if (!_hasPlacement || IsShowing)
+            {
+                return false;
+            }
+
+            float distance = Vector3.Distance(transform.position, user.position);
+            return distance <= _maxKeptDistance;
+        }
+
+        /// <summary>
+        /// Puts the camera ahead of the user, looking the same way as they do.
+        /// </summary>
+        private void PlaceInFrontOf(Transform user)
+        {
+            transform.position = user.position + user.forward * _distanceFromUser;
+            transform.rotation = Quaternion.LookRotation(user.forward, Vector3.up);
+            _hasPlacement = true;
         }
 
         private void Awake()
